When highlighting a cell's cover fails partway, the picker is left in a bad state. The previous markers are already gone, the new cell shows only some of its markers, and a marker that was created but not yet placed can stay in the scene for good. A marker that Unity has already destroyed also makes every later highlight or clear fail. A failed highlight should leave the previous markers as they were and nothing of its own behind, and still report the same exception. Already destroyed markers should simply be passed over.

Highlight is meant to swap one set of markers for another, but it does so in an order that cannot survive a failure. It calls Clear first, and only then begins to work out what the new cell needs. From that moment the old markers are gone, and whatever goes wrong afterwards leaves the player with some fraction of the new picture.

The lookup makes this worse because it is lazy. The Select over neighbors does nothing until the foreach pulls from it, so SelectPrefab for the second neighbour runs after the markers for the first are already standing. The comment in the code says as much. A lookup failure therefore lands in the middle of placement instead of before it.

Such a failure is a documented possibility. The comment on the rotation table says that a relation missing from it makes SelectPrefab throw KeyNotFoundException. Suppose two markers stand on cell A and Highlight is called for cell B with three neighbours, where the first two each yield one marker and the third has a relation outside the table. Today the two markers on A are destroyed, two appear on B, and then the exception leaves the method. B now looks as if it had cover on two sides only, which is a wrong answer to the question the picker exists to answer.

AddPrefabs has a sharper version of the same problem. It asks the factory for the object, then maps the grid position, then sets position and rotation, and only at the very end adds the object to mCreatedPrefabs. If MapToWorldCoordinates throws, the object already exists but no list knows about it. Clear walks mCreatedPrefabs, so neither it nor a later Highlight can ever remove that marker.

Clear can also stop halfway. It calls SetActive on each tracked object, and Unity throws for an object that has already been destroyed, for example with its scene. With three tracked markers of which the second is dead, the first is destroyed, the second throws, the third stays visible and the list is never emptied. On a later frame the first entry is dead too, so the next call fails at once, and so does every one after it.

The behaviour I want on failure is suggested by the method itself: the null check on entity throws before Clear, so a bad entity leaves the old markers alone. I extend that rule to every failure. Either the call succeeds and the new set replaces the old one, or it throws and the scene holds the markers it held before.

The first step is to finish all lookups before touching the scene. Ending the query with ToList forces SelectPrefab to run for every neighbour, and the Where drops the null results that the loop used to skip. In the example above, the KeyNotFoundException now comes out of that statement, nothing has been instantiated, and the two markers on A are still there and still tracked.

The second step is to build the new markers in a local list and not in the field. AddPrefabs takes that list as a parameter. If anything inside the loop throws, the catch block destroys what the local list holds and rethrows with a bare throw, so the caller gets the original exception with its stack trace. Only after the loop completes does Clear run, followed by AddRange into mCreatedPrefabs.

For that rollback to be complete, each object has to enter the list as soon as the factory hands it over, before its transform is touched. I also work out the world position ahead of the factory call. With a position that cannot be mapped, the present lines leave one untracked object in the scene; the new ones throw before that marker is created, and any made earlier in the same call are removed by the catch block.

A smaller alternative would be to keep Clear at the top and call it again from a catch block. That would avoid the half-drawn cell, but it would still throw away the old markers on every failure, unlike the entity check, and it would still miss the object that is created but not yet tracked. Skipping neighbours with an unknown relation is another option, but it would hide a data error and show incomplete cover as if it were complete, so I keep the exception.

Two places now need to destroy a set of markers, so the loop from Clear moves into a helper, DestroyPrefabs, which both use. It keeps the deactivate-then-destroy pair, since Destroy only acts at the end of the frame. It passes over entries that compare equal to null, which with Unity's operator covers destroyed objects. That also matters for the rollback: if the factory ever returned null, the transform access would throw, and the cleanup must not replace that exception with one of its own.

The visible cost is that old and new markers exist side by side for the length of one call. Since the old ones are deactivated before Highlight returns, no rendered frame should contain both. The factory probably instantiates a fresh object each time, given that the markers it returns are destroyed after use; a factory that handed out a shared instance would already be broken by that.

On the successful path the result is the same: the same markers, at the same position and rotation, in the same neighbour order. A cell whose neighbours offer nothing still ends up with no markers, because Clear runs after an empty loop too. The constructor keeps its signature, so the interaction services factory, which builds the highlighter with the runtime grid as its coordinate mapper, needs no change. The comments that describe the old order have to follow the new one.

Tests should pin the failure cases, probably in play mode since they need real GameObjects. One highlights a cell, then makes a second call fail in the lookup, and checks that the first markers are active and the factory was not asked for more. One lets the factory succeed once and then throw, and checks that the lone new marker is inactive and the old ones remain. One makes the coordinate mapper throw and checks that no stray object exists. A last one destroys a tracked marker by hand and checks that Clear removes the rest and that the next Highlight works.

@@ -1,11 +1,12 @@
 /*
  * Places marker prefabs at a grid cell to show the cover and concealment each neighbouring cover
- * offers a given entity. Highlight destroys the markers from the previous call, then asks each
- * neighbouring cover for highlight info through the cover and concealment systems. It turns that
- * info into a HighlightCase flag combination and looks up a prefab path list and a rotation for
- * the neighbour's side. Each path is instantiated through the prefab factory at the cell's world
- * position and height. Every created marker is tracked in mCreatedPrefabs so the next Highlight or
- * Clear can destroy it.
+ * offers a given entity. Highlight first asks each neighbouring cover for highlight info through
+ * the cover and concealment systems. It turns that info into a HighlightCase flag combination and
+ * looks up a prefab path list and a rotation for the neighbour's side. Each path is then
+ * instantiated through the prefab factory at the cell's world position and height. Only when all
+ * new markers are in place are the markers from the previous call destroyed and the new ones
+ * tracked in mCreatedPrefabs, so the next Highlight or Clear can destroy them. A Highlight that
+ * fails on the way destroys the markers it has created and leaves the previous ones in place.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         private readonly IPrefabFactory mPrefabFactory;
         private IConcealmentSystem mConcealmentSystem;
         private ICoverSystem mCoverSystem;
+        /// <summary>
+        /// The markers of the last Highlight that succeeded. Markers of a running call are not in here.
+        /// </summary>
         private readonly List<GameObject> mCreatedPrefabs = new List<GameObject>();
 
         public PrefabCoverHighlighter(IPrefabFactory prefabFactory, IGridCoordinateMapper coordinateMapper, ICoverSystem coverSystem, IConcealmentSystem concealmentSystem)
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Euler angles in degrees about the vertical axis for each side. A relation missing from
-        /// this table makes SelectPrefab throw KeyNotFoundException.
+        /// this table makes SelectPrefab throw KeyNotFoundException, which leaves Highlight before any
+        /// marker is created or destroyed.
         /// </summary>
         private static readonly Dictionary<NeighbourCoverRelation, Vector3> sRotationMapping = new Dictionary<NeighbourCoverRelation, Vector3>
             {
@@ -86,29 +91,58 @@
             if (entity == null)
                 throw new ArgumentNullException("entity");
 
-            Clear();
+            // ToList runs SelectPrefab for every neighbour here, so a lookup that throws does so before
+            // any marker has been created or destroyed.
+            List<PrefabInfo> coverPrefabs = neighbors
+                .Select(cover => SelectPrefab(cover, entity, mCoverSystem, mConcealmentSystem))
+                .Where(info => info != null)
+                .ToList();
 
-            // Select is lazy, so SelectPrefab runs while the loop enumerates, after Clear.
-            var coverPrefabs = neighbors.Select(cover => SelectPrefab(cover, entity, mCoverSystem, mConcealmentSystem));
-            foreach (PrefabInfo info in coverPrefabs)
+            var newPrefabs = new List<GameObject>();
+            try
             {
-                if (info != null)
+                foreach (PrefabInfo info in coverPrefabs)
                 {
-                    AddPrefabs(cell.Position, cell.Height, info);
+                    AddPrefabs(cell.Position, cell.Height, info, newPrefabs);
                 }
             }
+            catch
+            {
+                // The previous markers are untouched and still tracked, so only the unfinished set
+                // has to go.
+                DestroyPrefabs(newPrefabs);
+                throw;
+            }
+
+            // Old and new markers exist side by side only within this call, because Clear deactivates
+            // the old ones at once.
+            Clear();
+            mCreatedPrefabs.AddRange(newPrefabs);
         }
 
         public void Clear()
         {
-            foreach (GameObject go in mCreatedPrefabs)
+            DestroyPrefabs(mCreatedPrefabs);
+            mCreatedPrefabs.Clear();
+        }
+
+        /// <summary>
+        /// Hides and destroys the given markers. The caller keeps its list and has to empty it itself.
+        /// </summary>
+        private static void DestroyPrefabs(IEnumerable<GameObject> prefabs)
+        {
+            foreach (GameObject go in prefabs)
             {
+                // Unity's comparison is also true for an object that is already destroyed, for example
+                // with its scene. SetActive would throw on it and keep the remaining markers alive.
+                if (go == null)
+                    continue;
+
                 go.SetActive(false);
                 // Deactivating hides the marker at once, because Destroy only takes effect at the
                 // end of the frame.
                 UnityEngine.Object.Destroy(go);
             }
-            mCreatedPrefabs.Clear();
         }
 
         private static PrefabInfo SelectPrefab(NeighbouringCover neighbouringCover, Entity entity, ICoverSystem coverSystem, IConcealmentSystem concealmentSystem)
@@ -130,7 +164,11 @@
             return null;
         }
 
-        private void AddPrefabs(IntVector2D position, float height, PrefabInfo info)
+        /// <summary>
+        /// Creates the markers for one neighbour and adds them to createdPrefabs. When this throws,
+        /// createdPrefabs holds every marker created so far, so the caller can destroy them.
+        /// </summary>
+        private void AddPrefabs(IntVector2D position, float height, PrefabInfo info, List<GameObject> createdPrefabs)
         {
             if (info == null)
                 return;
@@ -142,13 +180,18 @@
                 if (string.IsNullOrEmpty(path))
                     continue;
 
-                var highlightPrefab = mPrefabFactory.CreateGameObjectFromPrefab(path);
+                // Mapped before the marker is created, so a position that cannot be mapped leaves no
+                // unplaced marker behind.
                 // Grid X and Y map to world X and Z, and the cell height becomes world Y.
                 var worldpos = mCoordinateMapper.MapToWorldCoordinates(position);
-                highlightPrefab.transform.position = new Vector3(worldpos.X, height, worldpos.Y);
+                var markerPosition = new Vector3(worldpos.X, height, worldpos.Y);
+
+                var highlightPrefab = mPrefabFactory.CreateGameObjectFromPrefab(path);
+                // Recorded before it is placed, so the caller knows of it even if placing it throws.
+                createdPrefabs.Add(highlightPrefab);
+
+                highlightPrefab.transform.position = markerPosition;
                 highlightPrefab.transform.rotation = Quaternion.Euler(info.Rotation);
-
-                mCreatedPrefabs.Add(highlightPrefab);
             }
         }
     }
